Connect, Disconnect and the country-change reconnect can run at the same time, and nothing makes them take turns. Two overlapping Connect calls can each decide that no connection exists, which can leave an extra live connection that nobody can stop. A country change can also interleave with another connect between its stop and its restart. Overlapping calls should leave at most one connection, and a country change should end on the new country's connection. A Disconnect or country change must still interrupt an earlier connect attempt that is in progress, not wait for it to finish.

Connect is a check followed by an action, and both halves work on the shared field _connection. The comment on it says that a null connection has a null State, so the first call builds a connection, and that calls are skipped while a connection is open, opening or reconnecting. That holds when calls come one after another. Nothing in the method stops a second caller from making the same check before the first has acted on its result.

Overlap is realistic. OnCountryChanged is an async void messenger callback, and the messenger probably delivers it on a thread-pool thread. Connect and Disconnect are public, so other code can call them whenever it likes. A country change that arrives while a connect is under way is an ordinary sequence for a user who has just signed in.

Take two Connect calls, A and B, while _connection is null. Under the present lines both see a null State, both pass the check, and each builds a connection and stores it in the field. If A has already started its own connection when B overwrites the field, A's connection stays open with its "Refresh" handler attached, and no later Disconnect can reach it because the field now points at B's. If B overwrites the field a little earlier, A's On and StartAsync calls go to B's object, so that object can have the handler registered twice and be started twice.

With the new lines, A enters _connectionGate first and B waits at WaitAsync. When B gets in, A's start has completed, State is Connected, and OpenConnection skips the call. One connection exists and the field refers to it. If A's start failed instead, B finds a disconnected connection and makes a proper attempt of its own, which is what a second call should do.

The country change has its own gap. It awaits Disconnect and then awaits Connect, and between the two the connection is down and anyone may open another. It can also arrive when a connection has been stored but not yet started, in which case the stop finds it disconnected and does nothing, and the older start proceeds afterwards. Locking inside Connect and Disconnect alone would not close the space between the two awaits. I therefore split the bodies into OpenConnection and CloseConnection, which assume that the gate is held, and have OnCountryChanged run both inside a single turn.

A plain lock statement is no use here because the protected work awaits StartAsync and StopAsync. SemaphoreSlim with a count of one is the standard asynchronous equivalent. It is not reentrant, which is the other reason for the two private methods: if OnCountryChanged held the gate and called the public Connect, it would wait for itself forever. Each release sits in a finally block, so an exception from the work cannot leave the gate closed.

The gate alone would introduce a regression. Today a Disconnect that arrives during a slow start can go straight to the connection, and stopping a hub connection in the middle of a start probably aborts that start. Behind a gate, the same Disconnect would sit waiting until the attempt succeeded or timed out, and a country change would wait for the old country's server. So a stop request has to signal the pending start before it queues.

That is the role of _startCancellation. CancelPendingStarts swaps in a new source with Interlocked.Exchange and cancels the previous one, so every start requested before the stop is cancelled and every start requested after it is unaffected. Connect reads its token before it waits for the gate, not after. A Connect that is still queued when Disconnect is called is therefore cancelled too, and the pair ends disconnected whichever of them gets through the gate first.

Two country changes close together need one more check. Suppose the first swaps its source, the second swaps and cancels the first, and then the second happens to enter the gate before it. Without a check, the second would open the right connection, and the first would then stop it and fail to start another with its cancelled token. OnCountryChanged therefore returns without touching anything when its token is already cancelled. That is safe because a token is cancelled only by a later Disconnect or country change, and that request settles the connection itself.

A start that is cancelled throws out of StartAsync into the existing catch, so it is logged under the "websocket start connection: " prefix and not rethrown. I leave that alone, since an interrupted start probably already ends there. The broadcast through OnRefreshReceived in OnCountryChanged stays ahead of everything else and outside the gate, so handlers still hear about the country first and a handler that asks for a connect at that moment does not block against our own turn.

One thing still has to be checked in the message handlers. If any of them blocks synchronously on Connect or Disconnect while processing a hub message, it could wait for the gate while the stop that holds the gate waits for that handler. I expect none do this, as both methods return tasks. The signatures of Connect and Disconnect are unchanged, so existing calls still compile; what a caller may notice is that the returned task now also covers the wait for its turn.

A test should pin down the ordering with starts that can be held open. Two Connect calls issued together should produce a single started connection. A Disconnect during a held start should cancel it and complete without the start being let go by hand. A country change during a held start should finish with one connection on the new address, and two country changes in quick succession should finish connected. The builder is created inside the class, so such a test probably needs a local hub or a small seam, which I would treat as separate work.

@@ -15,6 +15,7 @@
 using MelriFen.Core.Services.Internal.WebSockets;
 using Microsoft.AspNetCore.SignalR.Client;
 using MelriFen.Core.Utils;
+using System.Threading;
 using System.Threading.Tasks;
 using MelriFen.Api.Dto.Enum;
 using MvvmCross;
@@ -31,6 +32,14 @@
         
         private readonly ICommonService _commonService;
         private HubConnection _connection;
+
+        // Held while _connection is checked, replaced, started or stopped, because messenger
+        // callbacks and direct callers can arrive on different threads at the same time.
+        private readonly SemaphoreSlim _connectionGate = new SemaphoreSlim(1, 1);
+
+        // Cancels the starts requested before the latest stop. Every stop request swaps in a new
+        // source, so starts requested afterwards are not affected.
+        private CancellationTokenSource _startCancellation = new CancellationTokenSource();
         
         public WebSocketClient(ICommonService commonService, IApiHeaders apiHeaders, ICollection<ISignalRMessageHandler> handlers, ICountryManager countryManager) {
             _apiHeaders = apiHeaders;
@@ -44,10 +53,26 @@
         }
 
         /// <summary>
+        /// Waits for any open or stop already in progress before checking the connection. A
+        /// Disconnect or country change requested after this call cancels its start.
+        /// </summary>
+        public async Task Connect() {
+            // The token is read before waiting, so a stop requested during the wait cancels it too.
+            var startToken = Volatile.Read(ref _startCancellation).Token;
+            await _connectionGate.WaitAsync().ConfigureAwait(false);
+            try {
+                await OpenConnection(startToken).ConfigureAwait(false);
+            }
+            finally {
+                _connectionGate.Release();
+            }
+        }
+
+        /// <summary>
         /// A null connection has a null State, which differs from every listed state, so the first
-        /// call builds a connection.
-        /// </summary>
-        public async Task Connect() {
+        /// call builds a connection. The caller must hold _connectionGate.
+        /// </summary>
+        private async Task OpenConnection(CancellationToken startToken) {
             // Connects only with internet access and a passcode login, and skips the call while a
             // connection is open, opening or reconnecting, so repeated triggers don't stack connections.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet
@@ -99,7 +124,7 @@
                     // after the connection opens are not lost.
                     _connection.On<string, string>("Refresh", OnRefreshReceived);
 
-                    await _connection.StartAsync().ConfigureAwait(false);
+                    await _connection.StartAsync(startToken).ConfigureAwait(false);
                 }
                 catch (Exception e1) {
                     MelriFen.Core.Utils.Logger.Error("websocket start connection: " + e1.Message);
@@ -108,6 +133,31 @@
         }
 
         public async Task Disconnect() {
+            // Cancelling first keeps a slow start from holding the gate until it times out.
+            CancelPendingStarts();
+            await _connectionGate.WaitAsync().ConfigureAwait(false);
+            try {
+                await CloseConnection().ConfigureAwait(false);
+            }
+            finally {
+                _connectionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Cancels every start requested so far and returns the token for starts requested from
+        /// now on.
+        /// </summary>
+        private CancellationToken CancelPendingStarts() {
+            var next = new CancellationTokenSource();
+            Interlocked.Exchange(ref _startCancellation, next).Cancel();
+            return next.Token;
+        }
+
+        /// <summary>
+        /// The caller must hold _connectionGate.
+        /// </summary>
+        private async Task CloseConnection() {
             
             // Only a connection that exists and is not already disconnected is stopped, so calling
             // this twice or before any Connect does nothing.
@@ -154,8 +204,22 @@
         /// </summary>
         private async void OnCountryChanged(CountryChangedMessage msg) {
             OnRefreshReceived(SignalRMessageType.CountryChanged.ToString(), msg.Parameter.ToString());
-            await Disconnect();
-            await Connect();
+            var startToken = CancelPendingStarts();
+            // Stop and rebuild share one turn of the gate, so no other caller can open a
+            // connection between them.
+            await _connectionGate.WaitAsync().ConfigureAwait(false);
+            try {
+                // A later Disconnect or country change has taken over and settles the connection.
+                if (startToken.IsCancellationRequested) {
+                    return;
+                }
+
+                await CloseConnection().ConfigureAwait(false);
+                await OpenConnection(startToken).ConfigureAwait(false);
+            }
+            finally {
+                _connectionGate.Release();
+            }
         }
     }
 }
